The border around the header cells cannot be styled. The column always draws it with the WindowFrame colour, uses Window when the cell is selected, and fixes the line width at 1. The only workaround is to replace the public pens and brushes by hand, and a cloned column quietly falls back to the defaults. The border colours and width should be ordinary column settings that can be set in the designer. A clone should keep them, and the grid should repaint when they change. Today's defaults must stay exactly as they are.

Right now the constructor builds the border drawing tools directly. borderSelectedBrush is a SolidBrush over Color.FromKnownColor(KnownColor.Window), and borderSelectedPen is a width-1 pen over that brush. borderBrush and borderPen follow the same pattern with KnownColor.WindowFrame. The cell draws its border with the column's borderPen or borderSelectedPen, so these four public fields are all the styling the border gets. There is no property behind them. Every other visual setting on this column has a property in the "QUAVEFEN" category: the gradient colour and mode, the description font and colours, the right sign. The border is the one part of the look that the designer cannot reach.

The only way to change the border today is to assign the public fields from outside. That has three problems. The caller has to create and own GDI objects that the column will later dispose in Dispose(bool). The designer cannot serialize any of it. And Clone undoes it: the comment in Clone already says the copy keeps the brushes and pens it got in its own constructor. So a column that was given a red, two-pixel border by hand produces a clone with the default WindowFrame, one-pixel border.

I want three stored settings: the normal border colour, the selected border colour and the border width. I will expose them as properties next to the existing ones. They get the same Category and Description attributes, so they appear in the property grid in the same group. The public fields stay public and keep their names, because the cell reads borderPen and borderSelectedPen directly and must keep compiling and drawing as it does today. The fields become derived state: they are rebuilt from the three settings.

I will put the rebuilding in one private method that the constructor and all three setters call. It first releases the current tools, then creates the selected brush and pen and then the normal brush and pen, the same order the constructor uses today. The four null-checked Dispose calls now sitting in Dispose(bool) move into a second small helper. Dispose(bool) calls that helper on the disposing path and the rebuild method calls it before creating new tools. The disposing flag still gates the release as before. The null checks still matter because the fields are public and may have been set to null from outside.

I also considered leaving the brushes and pens alone and having the cell create a temporary pen from the colour each time it paints. The cell already allocates a SolidBrush per paint for the description colour, so that pattern exists. But it would mean changing the cell, and it would make the public pen fields stale or meaningless. Anyone who reads them today would then get something that does not match what is drawn. Keeping the pens as the cached result of the settings leaves every current reader correct and keeps the change inside the column.

For the width I follow the ValueHeight pattern. That setter clamps anything below -1 to -1 and keeps the rest. The border width gets a floor of 1: a value of 0 or -3 is stored as 1, and 1, 2 or 5 are kept. The old fixed width was 1, so the floor is exactly the current behaviour. It also keeps the column away from hairline or invalid pen widths. I keep the width an int like the other spacing properties. The Pen constructor takes a float, and the int converts implicitly.

The colour setters do no checking. That matches BackGradientColor, DescForeColor and DescSelectedForeColor, which store whatever they are given. Color is a value type, so a null check does not apply.

When a border setting changes on a column that already sits in a grid, the cells already painted keep the old border until something else invalidates them. So the rebuild method ends by asking the owning grid to invalidate this column, but only when DataGridView is set and Index is not negative. In the constructor the column has no grid yet, so nothing is invalidated there. On a freshly cloned column the same guard applies. I deliberately do not add invalidation to the existing properties. Their behaviour is not what this task is about, and their setters stay plain field stores.

Clone needs the three new settings copied after the existing ones. Going through the setters means the copy rebuilds its own brushes and pens from the copied colours and width. It disposes the default ones its constructor made. The two columns therefore never share a GDI object, which matters because each one disposes its own tools. That is different from DescFont, where only the reference is copied and the comment says so. The Clone comment about brushes and pens not being assigned becomes wrong and has to say that the copy gets fresh tools built from the copied settings. The summary above the public fields also claims that the normal pair always uses WindowFrame, the selected pair Window, and that each pen has width 1. It has to say instead that these are the defaults and that the settings rebuild the tools.

Concretely: a column created with the default constructor and left alone ends up with borderBrush over WindowFrame, borderSelectedBrush over Window, and both pens at width 1. That is the same as today, so the existing grids, including the one built in the test with only Width = 200, draw exactly what they draw now. If BorderColor is set to Color.Red and BorderWidth to 2, the constructor's default pair is disposed and borderPen becomes a width-2 pen over a red SolidBrush. borderSelectedPen becomes a width-2 pen over Window. Cloning that column yields a copy whose borderPen is also red and width 2, where today the copy would be WindowFrame and width 1.

There is one behaviour change a caller could notice. A caller who has already assigned their own pen to borderPen and then sets one of the new properties will have that pen disposed and replaced. The old Dispose(bool) already disposed whatever sat in those fields, so the column already behaves as their owner. The new settings only make that ownership apply earlier. I think this is acceptable, and the property route is now the intended way to style the border anyway.

The designer files that use this column will keep compiling, since nothing they set changes. When they are next saved, the designer will probably write the three new properties as well, just as it writes DescSpace and ValueImageWidth with their default values today. That is consistent with the existing properties, none of which define ShouldSerialize or DefaultValue hints.

Width is the one thing the cell may not be ready for. The border path is probably laid out for a one-pixel line, so a wider pen may be partly clipped at the cell bounds. That is worth checking by eye once the width can be set. The column side stays correct either way.

Tests should pin down the following. A new column has BorderColor equal to Color.FromKnownColor(KnownColor.WindowFrame), BorderSelectedColor equal to Window, BorderWidth 1, and borderPen.Width of 1. BorderWidth set to 0 or to a negative number reads back as 1, and set to 3 reads back as 3 with borderPen.Width and borderSelectedPen.Width both 3. Setting BorderColor changes the colour of the SolidBrush behind borderPen and replaces the pen instance. A clone keeps the colours and width, and its pen instances are different objects from the original's. Disposing the original must not break drawing with the clone. Setting a border property on a column that is not in a grid must not throw.

@@ -61,6 +61,21 @@
         /// </summary>
         private int _valueImageWidth = 0;
 
+        /// <summary>
+        /// Farbe des Rahmens
+        /// </summary>
+        protected Color _borderColor = Color.FromKnownColor(KnownColor.WindowFrame);
+
+        /// <summary>
+        /// Farbe des Rahmens, wenn die Zelle ausgewählt wurde.
+        /// </summary>
+        protected Color _borderSelectedColor = Color.FromKnownColor(KnownColor.Window);
+
+        /// <summary>
+        /// Stärke des Rahmens in Pixel, mindestens 1
+        /// </summary>
+        private int _borderWidth = 1;
+
         #endregion    
 
         #region Eigenschaften
@@ -179,18 +194,99 @@
             }
         }
 
+        [Category("QUAVEFEN"), Description("Rahmenfarbe")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                RecreateBorderTools();
+            }
+        }
+
+        [Category("QUAVEFEN"), Description("Rahmenfarbe, wenn die Zelle ausgewählt ist")]
+        public Color BorderSelectedColor
+        {
+            get { return _borderSelectedColor; }
+            set
+            {
+                _borderSelectedColor = value;
+                RecreateBorderTools();
+            }
+        }
+
+        [Category("QUAVEFEN"), Description("Rahmenstärke in Pixel (mindestens 1)")]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                // Any value below 1 falls back to 1, the former fixed width. For example, 0 or -3
+                // are stored as 1, while 2 is kept as given.
+                if (value >= 1)
+                {
+                    _borderWidth = value;
+                }
+                else
+                {
+                    _borderWidth = 1;
+                }
+                RecreateBorderTools();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// These border brushes and pens are created in the constructor and released in Dispose.
-        /// The normal pair uses the WindowFrame system colour and the selected pair uses Window.
-        /// Each pen has width 1 and is built from its brush.
+        /// These border brushes and pens are created in the constructor, rebuilt whenever
+        /// BorderColor, BorderSelectedColor or BorderWidth changes, and released in Dispose.
+        /// By default the normal pair uses the WindowFrame system colour, the selected pair uses
+        /// Window and each pen has width 1. Each pen is built from its brush.
         /// </summary>
         public Brush borderBrush;
         public Brush borderSelectedBrush;
 
         public Pen borderPen;
         public Pen borderSelectedPen;
+
+        /// <summary>
+        /// Erzeugt Pinsel und Stifte für den Rahmen aus den aktuellen Einstellungen neu
+        /// </summary>
+        private void RecreateBorderTools()
+        {
+            ReleaseBorderTools();
+
+            borderSelectedBrush = new SolidBrush(_borderSelectedColor);
+            borderSelectedPen = new Pen(borderSelectedBrush, _borderWidth);
+
+            borderBrush = new SolidBrush(_borderColor);
+            borderPen = new Pen(borderBrush, _borderWidth);
+
+            // Cells that are already shown are repainted with the new border.
+            if (this.DataGridView != null && this.Index >= 0)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        /// <summary>
+        /// Gibt Pinsel und Stifte für den Rahmen frei
+        /// </summary>
+        private void ReleaseBorderTools()
+        {
+            // The fields are public and can be set from outside, so each one is checked for
+            // null before disposing.
+            if (borderSelectedBrush != null)
+                borderSelectedBrush.Dispose();
+
+            if (borderSelectedPen != null)
+                borderSelectedPen.Dispose();
+
+            if (borderBrush != null)
+                borderBrush.Dispose();
+
+            if (borderPen != null)
+                borderPen.Dispose();
+        }
 
         public RWTdgvHeaderColumn()
             :
@@ -202,11 +298,8 @@
             // Cells in this column cannot be edited.
             this.ReadOnly = true;
             
-            borderSelectedBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Window));
-            borderSelectedPen = new Pen(borderSelectedBrush, 1);
-
-            borderBrush = new SolidBrush(Color.FromKnownColor(KnownColor.WindowFrame));
-            borderPen = new Pen(borderBrush, 1);
+            // Builds the border brushes and pens from the default colours and width.
+            RecreateBorderTools();
         }
 
         /// <summary>
@@ -219,20 +312,7 @@
             // is false, only the base cleanup runs.
             if (disposing)
             {
-                // The fields are public and can be set from outside, so each one is checked for
-                // null before disposing.
-                if (borderSelectedBrush != null)
-                    borderSelectedBrush.Dispose();
-
-                if (borderSelectedPen != null)
-                    borderSelectedPen.Dispose();
-
-                if (borderBrush != null)
-                    borderBrush.Dispose();
-
-                if (borderPen != null)
-                    borderPen.Dispose();
-
+                ReleaseBorderTools();
             }
 
             base.Dispose(disposing);
@@ -259,8 +339,11 @@
             c.DescForeColor = this.DescForeColor;
             c.DescSelectedForeColor = this.DescSelectedForeColor;
             c.ValueImageWidth = this.ValueImageWidth;
-            // Border brushes and pens are not assigned here, so the copy keeps the ones it got
-            // when it was constructed.
+            // Setting the border settings rebuilds the copy's own brushes and pens from the copied
+            // colours and width, so the two columns never share them.
+            c.BorderColor = this.BorderColor;
+            c.BorderSelectedColor = this.BorderSelectedColor;
+            c.BorderWidth = this.BorderWidth;
             return c;
         }
     }
